Clearing local storage while keeping the remote control screen setups makes those setups impossible to clear afterwards: a later wipe that asks for them to go no longer finds them. Kept setups should stay removable, so that a full wipe really removes them all.

EmptyLocalStorage reads RemoteControlScreenSetupKeys into rcSetupKeys at the start, then deletes the entry under RemoteControlScreenSetupKeysKey on every call, and only at the end checks deletingOfRcSetupEnabled to decide whether the setups themselves go. When the flag is false the setups stay in the secure store, but the list of their keys is gone. The captured copy lives only for that one call, so nothing carries the keys over to the next one. DemoLogoutService calls this method with false, so this is an ordinary path.

Take a registry holding the single key RemoteControlScreenSetup42. Under the present lines, a call with false removes the registry and leaves the setup. A following call with true gets null for rcSetupKeys, skips the loop, and the setup survives. With the new lines the first call leaves both the setup and the registry alone; the second reads the one key, deletes that setup and then deletes the registry. If another user saves a setup between the two calls, the present code probably starts a fresh list with only that user's key, whereas now the older key stays in it.

I tie the registry's lifetime to the setups it describes. Rebuilding the keys from user ids would need a list of every user who ever saved a setup, which this method does not have. Since the registry is no longer deleted early, the early read has no purpose, so I move it into the flagged branch. The registry goes after the loop, so an interruption midway leaves the keys findable. A side effect is that a registry that fails to deserialize no longer stops the other deletions, because it is read after them and only when asked for.

A null registry still has to be tolerated, and its own key is still deleted in that case. One limit remains: ExecuteAndLogException ignores a failed deletion, so a setup whose removal fails still loses its registry entry. A test should save a setup, wipe with false, check that it is still readable, wipe with true and check that it reads back as null. A second case should save for another user between the wipes and expect both setups to be gone.

@@ -415,9 +415,6 @@
         {
             try
             {
-                // Read before the registry key is deleted below; after that the stored list is
-                // gone and the per-user setups could no longer be found.
-                var rcSetupKeys = RemoteControlScreenSetupKeys;
                 // Adapts the regular store's Remove to the Func<string, bool> shape
                 // ExecuteAndLogException takes; it always reports true.
                 Func<string, bool> removeRegularSetting = key => { AppSettings.Remove(key); return true; };
@@ -431,7 +428,6 @@
                 ExecuteAndLogException(AppSecureSettings.DeleteKey, DevicesLocationKey);
                 ExecuteAndLogException(AppSecureSettings.DeleteKey, EmailKey);
                 ExecuteAndLogException(AppSecureSettings.DeleteKey, ProcessorDatalogsKey);
-                ExecuteAndLogException(AppSecureSettings.DeleteKey, RemoteControlScreenSetupKeysKey);
                 ExecuteAndLogException(AppSecureSettings.DeleteKey, RemoteControlWidgetOrderKey);
 
                 // Feedback and goal data live in other services; if FindService returns null, the
@@ -447,14 +443,20 @@
                 BackendResources = null;
                 IsLoggedIn = false;
 
-                // Per-user screen setups are removed only when the caller asks, using the registry
-                // captured at the start.
-                if (deletingOfRcSetupEnabled && rcSetupKeys != null)
+                // Per-user screen setups are removed only when the caller asks. Their registry is
+                // kept as long as they are, since a later wipe could not find them without it.
+                if (deletingOfRcSetupEnabled)
                 {
-                    foreach (var rcSetupKey in rcSetupKeys)
+                    var rcSetupKeys = RemoteControlScreenSetupKeys;
+                    if (rcSetupKeys != null)
                     {
-                        ExecuteAndLogException(AppSecureSettings.DeleteKey, rcSetupKey);
+                        foreach (var rcSetupKey in rcSetupKeys)
+                        {
+                            ExecuteAndLogException(AppSecureSettings.DeleteKey, rcSetupKey);
+                        }
                     }
+
+                    ExecuteAndLogException(AppSecureSettings.DeleteKey, RemoteControlScreenSetupKeysKey);
                 }
             }
             catch (Exception)
